The pause checks in the first-level tests redo the same costly scene lookups every time they run. Each check searches the whole scene for the pause script, collects the tiles again and fetches each tile's renderer again, even though none of these change while a level stays open. The checks run several times per test, so this slows every run of the suite. The lookups should happen once per opened level. The checks must stay at least as strict as now: every tile must still be checked, and a check that finds no tiles must fail.

Today `AssertPaused(bool paused)` starts with `Object.FindObjectOfType<PauseResetScript>()`. That call walks every loaded object to find the scene script. The method then loops over `Tiles()` and calls `GetComponent<MeshRenderer>()` on each tile before comparing `enabled` with `!paused`. `Tiles()` comes from the `Fresh` base class and is probably a scene search too. `EscapePausesAndResumes` calls `AssertPaused` three times on one open level, and `GoingToTheBackgroundPausesMidGame` does the same. So all three lookups are repeated while the level stays loaded and its tiles stay put.

For a board of N tiles, each of those tests now does three scene-wide searches for the script, three tile collections and 3N `GetComponent` calls. With the lookups done once per level, that drops to one search, one collection and N component fetches. Each later check only reads the pause flag, the menu flag, two camera flags and N `enabled` bools. Nothing of the scene's state goes unchecked that was checked before. Only where the references come from changes.

I am adding a small nested type, `PauseView`, that captures the `PauseResetScript` and a list of tile renderers in its constructor. `AssertPaused` then takes that view as its first argument. A static field would be the shortcut the code seems to invite. But tests load fresh levels, and the theory test switches scenes, so a static cache would carry stale references from one test or scene into the next. A local view built inside each test is tied to exactly one opened level and goes away with it. It also keeps the two helpers free of hidden state.

The view must be built at the same moments the old code first looked things up. That way the set of tiles it sees is the one the old first check saw. In `EscapePausesAndResumes` the view is built after the first `PressEscape()`, right where the first `AssertPaused(true)` stood. The old code already called `Tiles()` there while the game was paused, so hidden tiles are still found. In `GoingToTheBackgroundPausesMidGame` it is built after `Host.ApplicationPause(false)` and `Steps(1)`, just before the first `AssertPaused(false)`. I do not build it right after `OpenLevel(0)`, because the tiles might not all exist before the first frame.

Reusing references brings two risks the old per-call lookup did not have, and I want to guard against both without weakening anything. First, a tile could be destroyed between checks. Reading `enabled` on a destroyed renderer would throw a Unity missing-reference error with a poor message. So each renderer is first tested with Unity's overloaded `!=` against null, and the check fails plainly. Second, if `Tiles()` came back empty, the loop would pass without checking anything. The constructor now asserts the renderer list is not empty. That is a stricter check than before, when an empty board silently passed. Between checks these two tests only pause, resume and let 3 s run without input, so the board probably does not change. Tiles spawning in that window is the one thing the snapshot would miss, and I judge it unlikely here.

The collection needs `List<MeshRenderer>`, so `System.Collections.Generic` becomes a new import. It does not bring in the `System` namespace itself, so `Object` still resolves to `UnityEngine.Object`. The nested type calls `Tiles()` by its simple name. That works because name lookup from a nested type reaches the enclosing class and its base. `MutedMusicIsSavedAndObeyedOnTheNextStart` and the theme theory never call `AssertPaused`, so they stay as they are. The file header still describes what `AssertPaused` checks together, so it needs no change. I will update the comment inside the loop to mention the destroyed-tile case.

Take the background test with a board of, say, 64 tiles. The old code does 3 searches for the script, 3 tile collections and 192 component fetches. The new code does 1 search, 1 collection and 64 fetches, then three passes over a 64-element list, each pass reading a null check and `enabled`. The asserted outcomes stay the same at every step: not paused, paused, still paused.

A test of this change should pin down that the checks still fail when any single tile's renderer disagrees with the pause flag. It should also show that an empty board or a destroyed tile fails loudly rather than passing. The new not-empty assertion and the null check inside `AssertPaused` cover those two cases.

@@ -5,6 +5,7 @@
  * flag, the pause menu, both cameras and every tile's renderer agree, so any one left out of step
  * fails the check.
  */
+using System.Collections.Generic;
 using SaveGame;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,15 +25,37 @@
 		Steps(2);
 	}
 
-	static void AssertPaused(bool paused)
+	/// <summary>
+	/// The scene script and every tile's renderer of one open level, looked up once so that each
+	/// check does not search the scene again.
+	/// </summary>
+	sealed class PauseView
 	{
-		PauseResetScript scene = Object.FindObjectOfType<PauseResetScript>();
+		public readonly PauseResetScript scene;
+		public readonly List<MeshRenderer> renderers = new List<MeshRenderer>();
+
+		public PauseView()
+		{
+			scene = Object.FindObjectOfType<PauseResetScript>();
+			foreach (GameObject tile in Tiles()) renderers.Add(tile.GetComponent<MeshRenderer>());
+			// A board with no tiles would let every renderer check pass without checking anything.
+			Assert.NotEmpty(renderers);
+		}
+	}
+
+	static void AssertPaused(PauseView view, bool paused)
+	{
 		Assert.Equal(paused, GameGUI.gamePaused);
 		Assert.Equal(paused, CPauseMenu.Instance.isShow);
-		Assert.Equal(!paused, scene.gameCamera.activeSelf);
-		Assert.Equal(!paused, scene.effectsCamera.activeSelf);
-		// While paused, each tile is hidden; once play resumes, each is drawn again.
-		foreach (GameObject tile in Tiles()) Assert.Equal(!paused, tile.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(!paused, view.scene.gameCamera.activeSelf);
+		Assert.Equal(!paused, view.scene.effectsCamera.activeSelf);
+		// While paused, each tile is hidden; once play resumes, each is drawn again. A tile
+		// destroyed since the view was taken fails here instead of throwing on its renderer.
+		foreach (MeshRenderer renderer in view.renderers)
+		{
+			Assert.True(renderer != null);
+			Assert.Equal(!paused, renderer.enabled);
+		}
 	}
 
 	[Fact]
@@ -40,7 +63,9 @@
 	{
 		OpenLevel(0);
 		PressEscape();
-		AssertPaused(true);
+		// The level's scene script and tile renderers are read once here and reused by each check.
+		PauseView view = new PauseView();
+		AssertPaused(view, true);
 		Assert.True(CPauseMenu.Instance.PanelButtons.activeSelf);
 		// The timer text and the counter are read before 3 s of pause and must be unchanged after
 		// it.
@@ -51,7 +76,7 @@
 		Assert.Equal(streak, GameGUI.counter);
 
 		PressEscape();
-		AssertPaused(false);
+		AssertPaused(view, false);
 		Host.Run(3f);
 		// Once resumed, the same 3 s changes the timer text.
 		Assert.NotEqual(clock, GameGUI.gameGui.timerText.text);
@@ -59,7 +84,7 @@
 		// The pause button pauses just as Escape does, after one frame.
 		CPauseMenu.Instance.PauseButton.onClick.Invoke();
 		Steps(1);
-		AssertPaused(true);
+		AssertPaused(view, true);
 	}
 
 	[Fact]
@@ -69,15 +94,16 @@
 		// The notification that the app is back, as a level starts, leaves it playing.
 		Host.ApplicationPause(false);
 		Steps(1);
-		AssertPaused(false);
+		PauseView view = new PauseView();
+		AssertPaused(view, false);
 		Host.ApplicationPause(true);
 		Steps(1);
-		AssertPaused(true);
+		AssertPaused(view, true);
 		// Coming back from the background leaves the game paused; only a player's input resumes
 		// it.
 		Host.ApplicationPause(false);
 		Steps(1);
-		AssertPaused(true);
+		AssertPaused(view, true);
 	}
 
 	[Fact]
